Opening a page that takes parameters means spelling out two type arguments on every call, even though the second is already the type of the parameters object being passed. That is noise at each call site, and it has to be edited whenever a parameters type is renamed or swapped. Callers should be able to name only the view model when setting the root, pushing or pushing modally with parameters, with the same compile-time check that view model and parameters belong together. Existing calls and existing implementations of the navigation service must keep compiling and behaving as they do.

The interface ties a view model to its parameters through the constraint that TViewModel implements IViewModel<TParameters>, and that part works well. The awkwardness is in how the calls read. The comment on the first SetRootAsync says it outright: TViewModel appears in no argument, so it cannot be inferred, and both type arguments must be written out. C# has no partial inference for a method's type arguments, so one that cannot be inferred forces the caller to supply the other as well, although the parameters argument already determines it.

Take a view model OrderViewModel that implements IViewModel<OrderParameters>, and a variable of type OrderParameters. Today a modal push has to read PushModalAsync<OrderViewModel, OrderParameters>(parameters). The shorter PushModalAsync<OrderViewModel>(parameters) does not compile, because the form with one type argument expects a dismissText string in first position. The same duplication applies to SetRootAsync and PushAsync wherever parameters are involved.

The way round this is to split the call in two, so that each half has only what it can handle. A first step, To<OrderViewModel>(), takes the one type argument that must be written and returns a small object carrying it. The second step then sees TViewModel in the type of its receiver and TParameters in the type of its argument, so both are inferred. The example becomes To<OrderViewModel>().PushModalAsync(parameters), which forwards to PushModalAsync<OrderViewModel, OrderParameters> with the same object and the default token.

The obvious shape would be to give the returned object ordinary methods, but that loses the check I want to keep. A method with its own TParameters cannot add a constraint to TViewModel when TViewModel belongs to the enclosing class. If the methods are extensions instead, both type parameters are the method's own, and the constraints can be repeated exactly as the interface has them. A mismatched pair then still fails at compile time rather than when the page opens. That is the reason for NavigationTargetExtensions beside a nearly empty NavigationTarget<TViewModel>.

I also consider putting the entry point on INavigationService itself. A sealed NavigationService class implements this interface in another project, and a new abstract member would break it, along with any hand-written fake in tests. A default interface implementation needs runtime support that a Xamarin.Forms library probably cannot count on. An extension method asks nothing of implementers, and since it sits in the same namespace as the interface, code that already imports that namespace to name INavigationService finds it without another using.

To constrains TViewModel only to class. I am tempted to ask for IViewModel as well, but whether IViewModel<TParameters> derives from IViewModel is something I would have to check, and a wrong guess would shut out the very view models this serves. Nothing is lost by the looser constraint, because every operation on the target demands IViewModel<TParameters> anyway. The target's constructor and its Service property stay internal, so the only way for outside code to obtain one is through To.

The operations mirror the interface's parameterised forms one for one: a plain and a flagged version of SetRootAsync and PushAsync, and a plain and a styled version of PushModalAsync. I keep showMenu, addToBackStack, dismissText and navigationColor required, in the same order. Giving them defaults here would mean choosing values for callers, and the interface deliberately makes a caller pass null when no colour is set. The cancellation token keeps its default. Forms without parameters need no counterpart, since they take a single type argument already, and popping names no view model at all.

Inference brings one limit worth writing down. TParameters becomes the static type of the argument, so if a caller holds a variable typed as a subclass of OrderParameters, the compiler infers the subclass and the constraint will probably reject it, depending on whether IViewModel is declared variant. Writing both type arguments today allows the implicit conversion. A bare null has no type to infer from either. Both cases stop at compile time, a cast settles them, and the two-argument calls remain available, so I mention the subclass case in the comment and leave it there.

For existing code nothing moves. The interface members keep their signatures, and calls such as PopAsync(CancellationToken.None) in the payment view models bind as before. Each new method returns the very task the service returns, without awaiting it, so completion, cancellation and exceptions pass through unaltered. The comments do need attention: the remark that both type arguments must be written is still true of that member, but it should point to the shorter route, and so should the header and the parameterised push and modal forms.

A test should use a recording INavigationService and check that each of the six operations reaches the matching interface member with the same type arguments, parameters instance and token. The flagged forms deserve showMenu true with addToBackStack false, since equal values would hide a swap. The styled modal form should be tried with a null colour and with a real one. Comparing the returned task by reference pins down that nothing is wrapped.

@@ -5,6 +5,10 @@
  * implement IViewModel<TParameters>, so the compiler ties each view model to its own parameter
  * type. Each cancellation token defaults to default except on the two Pop methods, where callers
  * must pass one.
+ *
+ * To<TViewModel>() is the shorter route to the parameterised forms: it names the view model, and
+ * the compiler infers TParameters from the argument. It is built from extension methods that
+ * forward to the interface, so implementers have nothing to add.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// TViewModel appears in no argument, so it cannot be inferred, and both type arguments
-        /// must be written out at each call.
+        /// must be written out at each call. Calls that start from
+        /// <see cref="NavigationTargetExtensions.To{TViewModel}"/> name only the view model.
         /// </summary>
         Task SetRootAsync<TViewModel, TParameters>(
             TParameters parameters,
@@ -46,6 +51,9 @@
         Task SetRootAsync<TViewModel>(bool showMenu, bool addToBackStack, CancellationToken cancellationToken = default)
             where TViewModel : class, IViewModel;
 
+        /// <summary>
+        /// <see cref="NavigationTargetExtensions.To{TViewModel}"/> offers this without TParameters.
+        /// </summary>
         Task PushAsync<TViewModel, TParameters>(
             TParameters parameters,
             CancellationToken cancellationToken = default)
@@ -71,6 +79,9 @@
         /// </summary>
         Task PushModalAsync<TViewModel>(string dismissText, CancellationToken cancellationToken = default) where TViewModel : class, IViewModel;
 
+        /// <summary>
+        /// <see cref="NavigationTargetExtensions.To{TViewModel}"/> offers this without TParameters.
+        /// </summary>
         Task PushModalAsync<TViewModel, TParameters>(
             TParameters parameters,
             CancellationToken cancellationToken = default)
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// navigationColor is a nullable Color with no default, so callers pass null explicitly
-        /// when they set no colour.
+        /// when they set no colour. The same holds for calls that start from
+        /// <see cref="NavigationTargetExtensions.To{TViewModel}"/>.
         /// </summary>
         Task PushModalAsync<TViewModel, TParameters>(
             TParameters parameters,
@@ -93,4 +105,65 @@
 
         Task PopModalAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// A navigation whose view model is chosen and whose parameters are still to come.
+    /// </summary>
+    public sealed class NavigationTarget<TViewModel>
+        where TViewModel : class
+    {
+        internal NavigationTarget(INavigationService service) => Service = service;
+
+        internal INavigationService Service { get; }
+    }
+
+    /// <summary>
+    /// TViewModel is inferred from the target and TParameters from the static type of the argument,
+    /// so an argument typed as a subclass of the declared parameters may need a cast.
+    /// </summary>
+    public static class NavigationTargetExtensions
+    {
+        public static NavigationTarget<TViewModel> To<TViewModel>(this INavigationService navigationService)
+            where TViewModel : class =>
+            new NavigationTarget<TViewModel>(navigationService);
+
+        public static Task SetRootAsync<TViewModel, TParameters>(
+            this NavigationTarget<TViewModel> target, TParameters parameters, CancellationToken cancellationToken = default)
+            where TViewModel : class, IViewModel<TParameters>
+            where TParameters : IViewModelParameters =>
+            target.Service.SetRootAsync<TViewModel, TParameters>(parameters, cancellationToken);
+
+        public static Task SetRootAsync<TViewModel, TParameters>(
+            this NavigationTarget<TViewModel> target, TParameters parameters,
+            bool showMenu, bool addToBackStack, CancellationToken cancellationToken = default)
+            where TViewModel : class, IViewModel<TParameters>
+            where TParameters : IViewModelParameters =>
+            target.Service.SetRootAsync<TViewModel, TParameters>(parameters, showMenu, addToBackStack, cancellationToken);
+
+        public static Task PushAsync<TViewModel, TParameters>(
+            this NavigationTarget<TViewModel> target, TParameters parameters, CancellationToken cancellationToken = default)
+            where TViewModel : class, IViewModel<TParameters>
+            where TParameters : IViewModelParameters =>
+            target.Service.PushAsync<TViewModel, TParameters>(parameters, cancellationToken);
+
+        public static Task PushAsync<TViewModel, TParameters>(
+            this NavigationTarget<TViewModel> target, TParameters parameters,
+            bool showMenu, bool addToBackStack, CancellationToken cancellationToken = default)
+            where TViewModel : class, IViewModel<TParameters>
+            where TParameters : IViewModelParameters =>
+            target.Service.PushAsync<TViewModel, TParameters>(parameters, showMenu, addToBackStack, cancellationToken);
+
+        public static Task PushModalAsync<TViewModel, TParameters>(
+            this NavigationTarget<TViewModel> target, TParameters parameters, CancellationToken cancellationToken = default)
+            where TViewModel : class, IViewModel<TParameters>
+            where TParameters : IViewModelParameters =>
+            target.Service.PushModalAsync<TViewModel, TParameters>(parameters, cancellationToken);
+
+        public static Task PushModalAsync<TViewModel, TParameters>(
+            this NavigationTarget<TViewModel> target, TParameters parameters,
+            string dismissText, Color? navigationColor, CancellationToken cancellationToken = default)
+            where TViewModel : class, IViewModel<TParameters>
+            where TParameters : IViewModelParameters =>
+            target.Service.PushModalAsync<TViewModel, TParameters>(parameters, dismissText, navigationColor, cancellationToken);
+    }
 }
